The OTTO task tracking types say the same thing in several places. Three private per-type processing methods are identical except for their names, two constructors do nothing beyond what the language supplies, Duration spells out one subtraction twice, and two public operations sit among the private ones. This makes the types longer to read and easy to change inconsistently. Please remove the repetition and group the public operations together. Every public member must stay callable as today with the same results and defaults. It is acceptable that the two record constructors lose their guaranteed separate stack frame in traces.

The code that tracks OTTO tasks carries more structure than it has behaviour. Below ProcessSingleTask there are three more private methods, ProcessProductUploadTask, ProcessStockUpdateTask and ProcessOrderDownloadTask. All four take the same taskInfo, sph and cancelableObject, return nothing and have an empty body. The only thing that differs is the name, so a reader compares four signatures to learn that there is no difference between them.

The cost of that shows up when a signature has to move. If the status publisher or the cancellation object is ever passed differently, the same parameter list has to be corrected four times, and nothing forces the copies to agree. One method with one parameter list removes that risk. ProcessSingleTask is the natural survivor, because its name already covers a task of any kind and the record it receives can say which kind it is.

I consider keeping the three methods and giving them a common helper, but with empty bodies there is nothing to share, and the helper would be a fifth copy of the same signature. A table from type name to handler is worse still: it would invent type names that no code here defines and pretend there is behaviour to select. Folding the three into the single method and describing its scope in a comment is the smallest honest result.

Because all three are private, no code outside the class can name them, short of reflection. Inside the class I expect no calls to them, and the compiler settles that immediately, since a leftover call would fail to build. OttoConnector drives the work through ProcessPendingTasks with its own sph and cancelableObject, and that signature is not involved.

The second awkwardness is in the same region. WaitForTaskCompletion and ClearCompletedTasks are public, yet they sit under the heading Private Methods and carry no summary. Somebody looking for what the manager offers reads the task management section and misses them, and somebody tidying the private section may treat them as internal. They belong with the other public operations, so waiting goes just before the listing of active tasks and clearing goes just before the processing of pending ones.

Moving a method within a class changes nothing for callers. The names, the parameter order, the default of 30000 for timeoutMs and the NoInlining attribute all travel along. A call that passes only a task ID still compiles and still gets 30000 as its timeout. The bodies are empty today and stay empty, so such a call returns at once in both arrangements. I want the new summaries to say this plainly, since the word wait otherwise suggests that the caller is held until something finishes.

The explicit parameterless constructors of OttoTaskProcessingInfo and OttoTaskProcessingInfos are the third kind of repetition. Each has an empty body, and the language supplies an equivalent public constructor for a non-abstract class that declares none. Creating either type with new and no arguments works the same way, an object initializer works the same way, and a serializer that needs a public parameterless constructor still finds one.

There is one real difference, and I do not want to hide it. The explicit constructors carry NoInlining and the supplied ones do not, so the JIT is free to inline them and they may no longer show as their own frame in a profiler. For a constructor without a statement of its own that frame tells nobody anything, so I accept the loss. The methods that remain keep the attribute, which leaves the convention intact for everything with a name worth seeing in a trace.

The collection's constructor also holds a comment that is in the wrong spot. It explains that the type derives from a List of OttoTaskProcessingInfo, so that Add, Remove, indexing and LINQ work on it directly. That is a fact about the class and not about constructing it. If the constructor goes, the explanation has to survive, so it moves into the class summary, where tooltips on the type itself show it.

The last repetition is in Duration. It tests EndTime.HasValue and then writes a subtraction of StartTime in each branch, once from EndTime.Value and once from DateTime.UtcNow. The only real choice is which end point to use. Writing it as EndTime ?? DateTime.UtcNow, minus StartTime, states that choice once and the subtraction once.

Values confirm that the two forms agree. With StartTime 10:00 and EndTime 10:05, the present expression takes the first branch and gives 5 minutes, and the new one picks 10:05 as the end point and gives 5 minutes. With EndTime null and the UTC clock at 10:07, the present expression takes the second branch and gives 7 minutes, and the new one falls back to the clock and gives 7 minutes. The clock is read only when EndTime is null, in both forms. An EndTime earlier than StartTime gives a negative span either way, because neither form clamps.

I leave the declared type of Duration as a nullable TimeSpan even though it never yields null. Narrowing it would look tidier, but any code that reads HasValue or Value from it would stop compiling, and this cleanup has no business forcing that on callers. The comment above the property already explains the mismatch and remains correct, including the remark that the value grows on each read while a task is unfinished.

One comment does become wrong. The summary of EndTime says that the value decides which branch Duration takes, and afterwards there is no branch to speak of. I reword it to say that EndTime decides whether Duration stops at a fixed end or runs to the current time. The statement that it alone decides IsCompleted, whatever Status holds, is untouched, because IsCompleted still reads nothing but EndTime.HasValue.

A test should pin the visible results and not the layout. For Duration, a finished record from 10:00 to 10:05 must give exactly 5 minutes, and an unfinished one should fall between two UTC readings taken around the call, each reduced by StartTime, so that the test does not depend on timing. Creating both types without arguments and adding a record to the collection covers the constructors. Calling WaitForTaskCompletion with one argument, and ClearCompletedTasks with none, pins the public surface; the folded private methods need only a successful build.

@@ -95,6 +95,15 @@
         }
 
         /// <summary>
+        /// Wait for a task to complete. The body is empty, so the call returns at once, whatever
+        /// timeoutMs holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WaitForTaskCompletion(string taskId, int timeoutMs = 30000)
+        {
+        }
+
+        /// <summary>
         /// Get all active tasks
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +114,14 @@
         }
 
         /// <summary>
+        /// Clear completed tasks. The body is empty, so the tracked tasks stay as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearCompletedTasks()
+        {
+        }
+
+        /// <summary>
         /// Process pending tasks
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,33 +133,13 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Process one task of any type. This is the single method for product uploads, stock
+        /// updates and order downloads, which TaskType on the record tells apart. The body is
+        /// empty, so the record is left as it is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessSingleTask(OttoTaskProcessingInfo taskInfo, StatusPublisherHelper sph, CancelableObject cancelableObject)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessProductUploadTask(OttoTaskProcessingInfo taskInfo, StatusPublisherHelper sph, CancelableObject cancelableObject)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessStockUpdateTask(OttoTaskProcessingInfo taskInfo, StatusPublisherHelper sph, CancelableObject cancelableObject)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessOrderDownloadTask(OttoTaskProcessingInfo taskInfo, StatusPublisherHelper sph, CancelableObject cancelableObject)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void WaitForTaskCompletion(string taskId, int timeoutMs = 30000)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ClearCompletedTasks()
         {
         }
 
@@ -155,11 +152,6 @@
     public class OttoTaskProcessingInfo
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public OttoTaskProcessingInfo()
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             // ToString yields null, so string interpolation of a task renders it as an empty
@@ -183,8 +175,8 @@
         /// </summary>
         public DateTime StartTime { get; set; }
         /// <summary>
-        /// Null means unfinished: this value alone decides IsCompleted and which branch Duration
-        /// takes, whatever Status holds.
+        /// Null means unfinished: this value alone decides IsCompleted and whether Duration stops
+        /// at a fixed end or runs to the current time, whatever Status holds.
         /// </summary>
         public DateTime? EndTime { get; set; }
         public DateTime? LastUpdate { get; set; }
@@ -209,7 +201,7 @@
         /// from StartTime to the current UTC time, so it is never null despite the nullable type
         /// and grows on each read.
         /// </summary>
-        public TimeSpan? Duration => EndTime.HasValue ? EndTime.Value - StartTime : (DateTime.UtcNow - StartTime);
+        public TimeSpan? Duration => (EndTime ?? DateTime.UtcNow) - StartTime;
         
         /// <summary>
         /// The double cast avoids integer division: Progress 25 of Total 200 gives 0.125 * 100 =
@@ -221,20 +213,13 @@
     }
 
     /// <summary>
-    /// Collection class for managing multiple OTTO task processing infos
+    /// Collection class for managing multiple OTTO task processing infos.
+    /// Derives from List&lt;OttoTaskProcessingInfo&gt;, so Add, Remove, indexing and LINQ work
+    /// on it directly alongside the members declared here.
     /// </summary>
     public class OttoTaskProcessingInfos : List<OttoTaskProcessingInfo>
     {
         /// <summary>
-        /// Derives from List&lt;OttoTaskProcessingInfo&gt;, so Add, Remove, indexing and LINQ work
-        /// on it directly alongside these members.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public OttoTaskProcessingInfos()
-        {
-        }
-
-        /// <summary>
         /// Save all tasks to string
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
